When a Gmail vacation responder is read, the one-day date correction for the end is decided by the calendar's UTC offset at the start. If daylight saving changes in between, the end can land a day early or late, and an end without a start is never corrected. Each date should be corrected according to the offset in force on that date, so migrated auto-replies stop on the right day.

The adjustment block in GetOutOfOffice asks one question, IsCalendarTimesInBehind(rawStart, user), and applies the answer to both times. The end is only looked at inside the branch where the start has already been shifted. That is sound while the main calendar's zone keeps the same offset throughout the absence. It fails in a zone such as London, which sits at UTC in winter and an hour ahead in summer. It also means that a vacation with an end but no start skips the check entirely.

Take a London calendar with a start of 20 March 2024 00:00 UTC and an end of 4 April 2024 23:00 UTC, which is local midnight on 5 April. At present the start's offset is zero, so neither value moves and the end stays at 4 April 23:00. With the end judged by its own offset of plus sixty minutes, it becomes 5 April 23:00, while the start still stays put. The autumn case is the mirror image. A start of 19 October 2024 23:00 UTC and an end of 5 November 2024 00:00 UTC are both shifted today, which puts the end on 6 November; judged separately, only the start moves and the end remains on 5 November.

The smallest fix is to call the existing check a second time with the end date. I don't want that, because the check builds a calendar exporter and asks for the main time zone every time. Besides the extra work, one lookup could succeed and the other fail, leaving the two dates treated differently for no good reason. So I separate finding the zone from testing a date against it: one lookup per vacation, two cheap comparisons. A failed lookup still logs the same warning and now yields null, which the comparison treats as "do not shift", so both dates are left alone as they are today.

The comparison moves outside the try block, so it should not be able to throw on a date's kind. ConvertTimeFromUtc rejects a local DateTime, so I mark the value as UTC and ask the zone for its offset directly; the sign test means the same as the present minutes comparison. The guard for an end at or before the epoch has to stay, since a zero end must not turn into the day after the epoch. A vacation with neither time needs no lookup, though one with only an end now triggers it.

Tests should pin down both London examples, an end without a start in a zone ahead of UTC, a zero end, and a failed lookup leaving both values untouched. One limit remains: an interval shorter than a day that straddles the autumn change could have its start moved past its end. Vacation dates are probably whole days, and a gap of at least twenty-four hours cannot invert, so I accept that rather than add a special rule.

@@ -64,24 +64,25 @@
 
             var start = currentVacation.StartTime;
             var end = currentVacation.EndTime;
+            var calTimeZoneInfo = start.HasValue || end.HasValue ? GetMainCalendarTimeZoneInfo(user) : null;
             if (currentVacation.StartTime.HasValue)
             {
                 var rawStart = DateTimeUtility.FromEpochMilliseconds(currentVacation.StartTime.Value);
-                // The end is shifted only when the start was shifted, so a missing start leaves
-                // both values as the API returned them.
-                if (IsCalendarTimesInBehind(rawStart, user))
+                if (IsCalendarTimesInBehind(rawStart, calTimeZoneInfo))
                 {
                     start = DateTimeUtility.MillisecondsSinceEpoch(rawStart.AddDays(1));
-                    if (currentVacation.EndTime.HasValue)
-                    {
-                        var rawEnd = DateTimeUtility.FromEpochMilliseconds(currentVacation.EndTime.Value);
-                        // An end at or before the epoch is left as is, so a zero end time stays
-                        // zero instead of becoming one day after the epoch.
-                        if (rawEnd > DateTimeUtility.EpochTime)
-                        {
-                            end = DateTimeUtility.MillisecondsSinceEpoch(rawEnd.AddDays(1));
-                        }
-                    }
+                }
+            }
+            // The end is checked on its own, since daylight saving can change the offset between
+            // the two dates.
+            if (currentVacation.EndTime.HasValue)
+            {
+                var rawEnd = DateTimeUtility.FromEpochMilliseconds(currentVacation.EndTime.Value);
+                // An end at or before the epoch is left as is, so a zero end time stays
+                // zero instead of becoming one day after the epoch.
+                if (rawEnd > DateTimeUtility.EpochTime && IsCalendarTimesInBehind(rawEnd, calTimeZoneInfo))
+                {
+                    end = DateTimeUtility.MillisecondsSinceEpoch(rawEnd.AddDays(1));
                 }
             }
 
@@ -124,13 +125,20 @@
         }
 
         /// <summary>
-        /// Returns true when the main calendar's zone is ahead of UTC at rawStart. For example, in
-        /// a UTC+2 zone a start of 00:00 UTC converts to 02:00, which is +120 minutes, so the
-        /// result is true; in a UTC-5 zone the result is false. Any failure returns false, so the
-        /// dates are not shifted. This covers a calendar fetch error, an Olson name missing from
-        /// OlsonMap, an unknown Windows zone id and a conversion error.
+        /// Returns true when the given zone is ahead of UTC at rawTime, so true in a UTC+2 zone and
+        /// false in a UTC-5 zone. A null zone returns false, so the date is not shifted.
         /// </summary>
-        bool IsCalendarTimesInBehind(DateTime rawStart, UserConfiguration user)
+        static bool IsCalendarTimesInBehind(DateTime rawTime, TimeZoneInfo calTimeZoneInfo)
+        {
+            return calTimeZoneInfo != null &&
+                   calTimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(rawTime, DateTimeKind.Utc)) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time zone of the user's main calendar, or null on any failure. This covers a
+        /// calendar fetch error, an Olson name missing from OlsonMap and an unknown Windows zone id.
+        /// </summary>
+        TimeZoneInfo GetMainCalendarTimeZoneInfo(UserConfiguration user)
         {
 
             try
@@ -144,21 +152,13 @@
 
                 var id = TimeZoneUtil.OlsonMap[calTimeZone].WindowsName;
 
-                var calTimeZoneInfo =
-                    TimeZoneInfo.FindSystemTimeZoneById(id);
-
-                var convertedStart = TimeZoneInfo.ConvertTimeFromUtc(rawStart,
-                    calTimeZoneInfo);
-
-                var isBehind = (convertedStart - rawStart).TotalMinutes > 0;
-
-                return isBehind;
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
             }
             catch (Exception ex)
             {
                 log.Warn("Failed to get Calendar Main Timezone: " + ex.Message);
 
-                return false;
+                return null;
             }
         }
 
